A double data point can only be formatted with zero, one or two digits after the decimal separator. Any finer request, with or without the engineer unit, ends in a FormatException, although the value is a full double. A caller who wants a third decimal has to bypass the data point's own formatting and append the unit by hand.

Accept F0 to F9, and F0U to F9U for the same with the unit. Everything that formats today must give the same text, and unsupported formats must still raise the same exception and message. The documentation of the formats should match.

The formatting method ends in a switch over six literal strings: F0, F0U, F1, F1U, F2 and F2U. Each label has its own composite format, and everything else falls into the default branch, which throws a FormatException. The limit of two decimals therefore has no numerical reason. It is simply the number of labels somebody wrote down, while Value is a double that can carry far more detail than two decimals show.

The six cases are really one rule written out six times. The digit after the F says how many zeros follow the decimal point in the custom numeric pattern, and a trailing U says that a space and the unit text from DataPointHelper.GetUnitString follow. I could add F3 and F3U as two further labels, but that leaves the next caller in the same position and makes the repetition longer. Deriving the pattern from the digit states the rule once and covers the whole range.

The first thing to settle is how far the range goes. One decimal digit in the format string gives zero to nine, which is easy to document and easy to check. Allowing two-digit counts would raise questions such as whether F01 equals F1, and it would promise decimals that a double often cannot deliver in a meaningful way. I stop at nine and keep that limit in a private constant, MaxDecimalDigits, so the bound has a name where it is tested.

The obvious shortcut is to hand the string to the standard F specifier of double. I do not want that, because the present code uses custom patterns, "{0:0}", "{0:0.0}" and "{0:0.00}", and custom and standard specifiers are not guaranteed to agree in every corner, such as very large values, on every runtime. Building the same custom patterns keeps the old formats on exactly the old path. For digit 0 the pattern is "0", for 1 it is "0.0", for 2 it is "0.00", and the higher digits continue the series.

For the same reason I keep string.Format with the passed formatProvider and the value as argument, rather than calling ToString on the value. A provider that supplies its own custom formatter takes part in string.Format, and it should see the same pattern and the same arguments as before. The composite string is assembled from the pattern, with " {1}" appended only when the unit is wanted, so for the six known formats it comes out identical to the literals in the switch.

Take a value of 21.4567 and the invariant culture. With F1 the present code gives 21.5, and the new code builds "{0:0.0}" and gives 21.5 as well. With F3 the present code reaches the default branch and throws with the text "The format string 'F3' is not supported."; the new code builds "{0:0.000}" and gives 21.457. F3U gives 21.457, a space and whatever GetUnitString returns for the unit, where today it throws too.

The rejection has to stay as strict as it is. The helper accepts only a two-character string that starts with a capital F and continues with an ASCII digit, once the U has been split off. So F, FU, F10 and FX still fail, and so does F1UU if it arrives in that form, because removing one U leaves three characters. The helper returns null for all of these and the method throws with the complete format string in the message, not the shortened one, which keeps the wording callers get today. Comparing against capital letters is also what the case labels do, so casing needs no new treatment here.

Just before the switch, the last character of the format is removed under some condition, probably when the data point has no unit. I leave that step alone. What remains afterwards is an ordinary format such as F4, which takes the path without a unit, so the new precisions fit in with it. An empty remainder is harmless as well: it does not end in U, it fails the length check and it ends in the same exception as now. I use an ordinal comparison for my own check of the suffix, since this is a fixed symbol and not text.

The documentation needs to follow. Its table lists the six patterns one by one and says of the unit variants that no engineer unit is added "if specified", which reads backwards. Two rows, Fn and FnU, with n explained above them, describe the full range, and the second can say plainly that the unit is left out for DataPointUnit.None. The format parameter and the exception comment can then refer to those patterns. Elsewhere, DataPointList constructs these points from a name and a unit, and the PC tool's Formatter takes a DoubleDataPoint and switches on its Unit; no public signature changes, so both keep compiling.

A test should pin the six existing formats to their present output, including a NaN value, because the constructor starts every point with double.NaN. It should then check F3 and F9 with and without the unit, a culture with a decimal comma, and a point with DataPointUnit.None and F3U. On the failing side, F, F10 and FX should raise a FormatException whose message contains the format as before. Very large values with nine decimals are worth no exact assertion, since the trailing digits there may depend on the runtime and say little about this code.

@@ -8,6 +8,11 @@
 	/// </summary>
 	public sealed class DoubleDataPoint : GenericDataPoint<double>, IFormattable
 	{
+		/// <summary>
+		/// The highest supported number of digits after the decimal separator.
+		/// </summary>
+		private const int MaxDecimalDigits = 9;
+
 		internal DoubleDataPoint(string name, DataPointUnit unit)
 			: base(name, double.NaN)
 		{
@@ -35,7 +40,7 @@
 		/// Converts the value of the current <see cref="DoubleDataPoint"/> object
 		/// to its equivalent string representation using the specified format.
 		/// </summary>
-		/// <param name="format">The format.</param>
+		/// <param name="format">The format, see the remarks for the supported patterns.</param>
 		/// <param name="formatProvider">
 		/// The format provider. If formatProvider is <see langword="null"/>, the
 		/// current culture is used.
@@ -44,19 +49,16 @@
 		/// The string representation of this object.
 		/// </returns>
 		/// <exception cref="FormatException">
-		/// If the format contans an unsupported value.
+		/// If the format is none of the patterns listed in the remarks.
 		/// </exception>
 		/// <remarks>
 		/// The <paramref name="format"/> string may contain one of the following
-		/// pattern characters.
+		/// patterns, where n is a single digit from 0 to 9 that gives the number
+		/// of digits after the decimal separator.
 		/// <list type="table">
 		/// <listheader><description>Pattern</description><description> Result</description></listheader> 
-		/// <item><description>F0</description><description> The value is formatted having no digits after the decimal separator.</description></item> 
-		/// <item><description>F0U</description><description> The value is formatted with no digits after the decimal separator and the engineer unit power follows. If specified, no engineer unit will be added.</description></item> 
-		/// <item><description>F1</description><description> The value is formatted with one digit after the decimal separator.</description></item> 
-		/// <item><description>F1U</description><description> The value is formatted with one digit after the decimal separator and the engineer unit power follows. If specified, no engineer unit will be added.</description></item> 
-		/// <item><description>F2</description><description> The value is formatted with two digits after the decimal separator.</description></item> 
-		/// <item><description>F2U</description><description> The value is formatted with two digits after the decimal separator and the engineer unit power follows. If specified, no engineer unit will be added.</description></item> 
+		/// <item><description>Fn</description><description> The value is formatted with n digits after the decimal separator.</description></item> 
+		/// <item><description>FnU</description><description> The value is formatted with n digits after the decimal separator and the engineer unit follows. If the unit is <code>DataPointUnit.None</code>, no engineer unit will be added.</description></item> 
 		/// </list>
 		/// </remarks>
 		public string ToString(string format, IFormatProvider formatProvider)
@@ -74,23 +76,36 @@
 			{
 				format = format.Remove(format.Length - 1, 1);
 			}
-			switch (format)
+			bool withUnit = format.EndsWith("U", StringComparison.Ordinal);
+			string pattern = GetNumberPattern(withUnit ? format.Substring(0, format.Length - 1) : format);
+			if (pattern == null)
 			{
-				case "F0":
-					return string.Format(formatProvider, "{0:0}", Value);
-				case "F0U":
-					return string.Format(formatProvider, "{0:0} {1}", Value, DataPointHelper.GetUnitString(Unit));
-				case "F1":
-					return string.Format(formatProvider, "{0:0.0}", Value);
-				case "F1U":
-					return string.Format(formatProvider, "{0:0.0} {1}", Value, DataPointHelper.GetUnitString(Unit));
-				case "F2":
-					return string.Format(formatProvider, "{0:0.00}", Value);
-				case "F2U":
-					return string.Format(formatProvider, "{0:0.00} {1}", Value, DataPointHelper.GetUnitString(Unit));
-				default:
-					throw new FormatException(string.Format("The format string '{0}' is not supported.", format));
+				throw new FormatException(string.Format("The format string '{0}' is not supported.", format));
 			}
+			if (withUnit)
+			{
+				return string.Format(formatProvider, "{0:" + pattern + "} {1}", Value, DataPointHelper.GetUnitString(Unit));
+			}
+			return string.Format(formatProvider, "{0:" + pattern + "}", Value);
+		}
+
+		/// <summary>
+		/// Gets the custom numeric format string for an upper case format
+		/// without the engineer unit suffix, or <see langword="null"/> if the
+		/// format is not supported.
+		/// </summary>
+		private static string GetNumberPattern(string format)
+		{
+			if (format.Length != 2 || format[0] != 'F')
+			{
+				return null;
+			}
+			int digits = format[1] - '0';
+			if (digits < 0 || digits > MaxDecimalDigits)
+			{
+				return null;
+			}
+			return digits == 0 ? "0" : "0." + new string('0', digits);
 		}
 	}
 }
